The three device categories, Line1, Line2 and Common, are spelled out by hand several times in the device method selector: when the explorer bar is filled, when the UIs are validated, and when a device ID is traced back to its category. Each place repeats both the category order and which ID list belongs to which category, so changing either means finding every copy, and a missed one would make the places disagree. Please have the order and the list lookup each stated once and used throughout. Group order, validation order, first selection and category results must stay as they are.

The selector knows three categories, and two facts about them matter: the order in which they are handled, and which ID list on `_deviceMethodUIData` belongs to each. Today neither fact has a home. The code that fills the bar has three `foreach` loops, one per list, each passing a matching `ECategory` constant to `SetupSelectorUI`. `ValidateUI` chains three calls to `ValidateUICategory` in the same order. `ValidateUICategory` then has its own `if`/`else if`/`else` to get from the category back to a list.

`GetCategoryID` holds a fourth version, this time in reverse: it asks whether the Line1 list contains the ID, then whether the Line2 list does, and otherwise answers Common. The first-selection code also reads `Line1IdList.Values` directly. None of this is wrong at the moment, because all the copies agree. The weakness is that nothing makes them agree, and the compiler would not object if one of them drifted.

The drift would be awkward to notice. If a category were handled in the bar but forgotten in the validation chain, its devices would be displayed and never checked as part of `ValidateUI`. If it were forgotten in `GetCategoryID`, its IDs would come back as Common, because that is the fallback for anything not found. Both are quiet failures, which is why I want the order and the mapping each written in exactly one place.

So I introduce two small private things: a static array, `_categoryOrder`, holding Line1, Line2, Common, and a method, `GetDeviceIdList`, that returns the ID list for a category. They are separate on purpose. The order is a constant that does not depend on any instance, while the lists come from `_deviceMethodUIData`, which is an instance field and so has to be read at the time of the call.

The body of `GetDeviceIdList` is essentially the branch that `ValidateUICategory` already has, moved out and given a return type of `IList<string>`, the same type as the local `lstCheck` it replaces. I keep the rule that any category other than Line1 or Line2 gets the Common list. Throwing for an unknown value would be stricter, but it would be a change in behaviour, and this work is meant to have none.

I consider walking `Enum.GetValues` instead of keeping an array, and decide against it. The order would then depend on how the enum is declared, and the comments in both the setup code and `ValidateUI` state the order Line1, Line2, Common as something that matters here. Any further member of the enum would also join the loops and be treated as Common, so the Common devices could be set up twice. An explicit array keeps that decision next to the code that relies on it.

Another option is a dictionary from category to list, built once and kept in a field. That would add state which has to be rebuilt whenever `_deviceMethodUIData` is assigned, and a stale dictionary would be a worse problem than the duplication. A method with two comparisons costs nothing worth measuring and always reads the current data, just as the present lines do.

With those two pieces the setup becomes one nested loop: for each category in the array, for each ID in its list, call `SetupSelectorUI`. The sequence of calls is the same as today. Take a Line1 list of "A1" and "A2", a Line2 list of "B1" and a Common list of "C1". The present loops call it with Line1/"A1", Line1/"A2", Line2/"B1", Common/"C1", and the nested loop makes the same four calls in the same order. A category whose list is empty makes no call in either form.

`ValidateUI` becomes a loop that returns false at the first category that fails and true after the last. Suppose Line1 passes and Line2 fails. Today the flag is true after the first call and false after the second, so the second `if` is skipped and false is returned. In the loop, Line1 passes, Line2 makes the method return false, and Common is never validated. That early stop is important, since the comment there promises that the failing UI stays in front; validating further could bring another one forward.

I keep the per-category validation as its own method rather than folding it into the loop. Its iteration, including the skipping of IDs without a UI that its comment describes, stays untouched; only the source of the list changes. Merging both levels would save a few lines but would mix "which categories" with "which devices in one category", and leaving a nested loop would need more care for no gain.

`GetCategoryID` is where I have to look hardest, because the loop now also searches the Common list, which the present lines never do. The answer is unaffected. With the lists above, "B1" gives Line2 both ways. "C1" today falls through both tests to the last return, Common; in the loop it is found in the Common list and also gives Common. An unknown "X9" is found nowhere and reaches the final return, which is still Common.

An ID present in two lists is the other case worth checking. If "D1" is in both Line1 and Line2, the present code tests Line1 first and answers Line1; the loop walks the array in the same order and also answers Line1. An ID in both Line2 and Common gives Line2 in both forms. The comment there speaks of an ID found in neither list, so I reword it to say that the lists are searched in the array's order and that only an ID in no list uses the fallback.

The first-selection loop stays limited to Line1; that is its stated rule, and it must not start walking all categories. I only have it fetch the list through `GetDeviceIdList`, so that the lists are read through one method in every place touched here. Nothing public changes shape: the driver's method UI creates the selector without arguments and uses `SetExpectedTraceSender`, `ValidateUI` and `ShowHelp`, and it needs no adjustment.

A test should pin down the order and the early stop more than the new helpers. I would fill the three lists with one or two devices each and check that the bar's groups come out as Line1, Line2, Common. Then I would make a Line2 and a Common device invalid together and check that `ValidateUI` returns false with the Line2 device in front. A device ID listed in both Line1 and Line2, and one in no list, would cover the category lookup, probably through the error notification path since the lookup itself is private.

@@ -24,6 +24,14 @@
     public partial class DeviceMethodUISelector :
         UserControl, IRootDataUIMethod, IGCRootDataUINotifyUpdate, IRootDataUI
     {
+        /// <summary>カテゴリの処理順</summary>
+        private static readonly DeviceMethodSelectorDataElement.ECategory[] _categoryOrder =
+        {
+            DeviceMethodSelectorDataElement.ECategory.Line1,
+            DeviceMethodSelectorDataElement.ECategory.Line2,
+            DeviceMethodSelectorDataElement.ECategory.Common
+        };
+
         /// <summary>GC装置選択データ</summary>
         private DeviceMethodSelectorData _deviceMethodUIData;
         /// <summary>デバイスUIコレクション</summary>
@@ -150,20 +158,32 @@
         {
             // Categories are processed in the order Line1, Line2, Common, so their groups are
             // added to the bar in that order.
-            foreach (string deviceid in this._deviceMethodUIData.Line1IdList.Values)
-            {
-                this.SetupSelectorUI(DeviceMethodSelectorDataElement.ECategory.Line1, deviceid);
-            }
-
-            foreach (string deviceid in this._deviceMethodUIData.Line2IdList.Values)
-            {
-                this.SetupSelectorUI(DeviceMethodSelectorDataElement.ECategory.Line2, deviceid);
-            }
-
-            foreach (string deviceid in this._deviceMethodUIData.CommonIdList.Values)
-            {
-                this.SetupSelectorUI(DeviceMethodSelectorDataElement.ECategory.Common, deviceid);
-            }
+            foreach (DeviceMethodSelectorDataElement.ECategory category in _categoryOrder)
+            {
+                foreach (string deviceid in this.GetDeviceIdList(category))
+                {
+                    this.SetupSelectorUI(category, deviceid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したカテゴリに属するデバイスIDの一覧を取得します。
+        /// </summary>
+        /// <param name="category">カテゴリ</param>
+        /// <returns>デバイスIDの一覧</returns>
+        private IList<string> GetDeviceIdList(DeviceMethodSelectorDataElement.ECategory category)
+        {
+            // Any category other than Line1 or Line2 gets the Common list.
+            if (category == DeviceMethodSelectorDataElement.ECategory.Line1)
+            {
+                return this._deviceMethodUIData.Line1IdList.Values;
+            }
+            if (category == DeviceMethodSelectorDataElement.ECategory.Line2)
+            {
+                return this._deviceMethodUIData.Line2IdList.Values;
+            }
+            return this._deviceMethodUIData.CommonIdList.Values;
         }
 
         /// <summary>
@@ -220,7 +240,7 @@
             // selected and the bar's checked item is left unchanged.
             string firstUiId = string.Empty;
             // 第一列から順にチェックしていく
-            foreach (string id in this._deviceMethodUIData.Line1IdList.Values)
+            foreach (string id in this.GetDeviceIdList(DeviceMethodSelectorDataElement.ECategory.Line1))
             {
                 if (this._methodUICollection.Exist(id))
                 {
@@ -263,17 +283,14 @@
             // Categories are checked in the order Line1, Line2, Common and the chain stops at the
             // first failure, so if Line1 fails, Line2 and Common are never validated and the
             // failing Line1 UI stays in front.
-            bool selectedCountValidatePassed = true;
-            selectedCountValidatePassed = this.ValidateUICategory(DeviceMethodSelectorDataElement.ECategory.Line1);
-            if (selectedCountValidatePassed)
-            {
-                selectedCountValidatePassed = this.ValidateUICategory(DeviceMethodSelectorDataElement.ECategory.Line2);
-            } 
-            if (selectedCountValidatePassed)
-            {
-                selectedCountValidatePassed = this.ValidateUICategory(DeviceMethodSelectorDataElement.ECategory.Common);
-            }
-            return selectedCountValidatePassed;
+            foreach (DeviceMethodSelectorDataElement.ECategory category in _categoryOrder)
+            {
+                if (!this.ValidateUICategory(category))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -283,24 +300,8 @@
         /// <returns>妥当性検証の成否</returns>
         private bool ValidateUICategory(DeviceMethodSelectorDataElement.ECategory category)
         {
-            IList<string> lstCheck;
-
-            // Any category other than Line1 or Line2 is checked against the Common list.
-            if (category == DeviceMethodSelectorDataElement.ECategory.Line1)
-            {
-                lstCheck = this._deviceMethodUIData.Line1IdList.Values;
-            }
-            else if (category == DeviceMethodSelectorDataElement.ECategory.Line2)
-            {
-                lstCheck = this._deviceMethodUIData.Line2IdList.Values;
-            }
-            else
-            {
-                lstCheck = this._deviceMethodUIData.CommonIdList.Values;
-            }
-
             bool validationOk = true;
-            foreach (string id in lstCheck)
+            foreach (string id in this.GetDeviceIdList(category))
             {
                 // IDs without a UI in the collection are skipped, and only the first failing ID is
                 // selected before the loop stops.
@@ -359,15 +360,14 @@
         /// <returns>カテゴリIDを返します。</returns>
         private string GetCategoryID(string deviceID)
         {
-            // Line1 is tested before Line2, so an ID listed in both maps to Line1; an ID found in
-            // neither list, known or not, maps to Common.
-            if (this._deviceMethodUIData.Line1IdList.Values.Contains(deviceID))
-            {
-                return DeviceMethodSelectorDataElement.ECategory.Line1.ToString();
-            }
-            if (this._deviceMethodUIData.Line2IdList.Values.Contains(deviceID))
-            {
-                return DeviceMethodSelectorDataElement.ECategory.Line2.ToString();
+            // The lists are searched in _categoryOrder, so an ID listed in both Line1 and Line2
+            // maps to Line1; an ID found in no list maps to Common.
+            foreach (DeviceMethodSelectorDataElement.ECategory category in _categoryOrder)
+            {
+                if (this.GetDeviceIdList(category).Contains(deviceID))
+                {
+                    return category.ToString();
+                }
             }
             return DeviceMethodSelectorDataElement.ECategory.Common.ToString();
         }
